With the accessibility layout on, the destination bar's chevrons mislead the user. Both arrows show whenever the list has any entries, even when a tap on one of them does nothing. When the list is rebuilt, the chevrons' position is kept by number alone, or thrown back to the start if the list got shorter, so the next tap can land somewhere unexpected. Show each chevron only while there are entries further in its direction, and keep the user's place on the same destination across rebuilds. The layout without chevrons must behave as it does now.

The chevrons work on a window of two neighbouring entries in `_destinations`, held as two numbers, `_firstVisibleItemIndex` and `_lastVisibleItemIndex`, with -1 on both meaning that nothing is set yet. A tap shifts both numbers by one and calls `ScrollTo` on the entry that comes into view. As long as the list stays as it is, this holds together. The trouble starts at the two ends of the list and whenever the list is rebuilt.

At the ends, `UpdateLayout` asks only whether the list has entries. If it does, both chevrons are made visible. Take three entries and a window of 0..1: a tap on the left chevron lowers the first index to -1, puts it back to 0 and returns. With exactly two entries neither chevron can do anything, because the right one raises the last index to 2, finds it equal to the count and undoes it, yet both are displayed. For someone who relies on the enlarged controls, an arrow that silently does nothing is worse than no arrow.

On a rebuild, `InitNavigationItemsIndex` looks only at whether the old last index still fits. Say the list is A, B, C, D, E and two taps to the right have moved the window to 2..3, which is C and D. If a refreshed source puts X in front, the count is 6, 3 still fits, and the window stays 2..3, which now means B and C. The next right tap scrolls to index 4, which is D, an entry the user has already reached.

The opposite case is just as awkward. With the window at 3..4 over those five entries, losing one entry makes the last index equal to the count, so the method falls through and starts again at 0..1. The user is sent back to the beginning because one entry disappeared, even if D, the first entry of the window, is still there.

There is also a quieter fault in the same condition. A list with a single entry gives a window of 0..0. When it grows to A, B, C, the last index 0 fits, so the window stays one entry wide. The first right tap then moves it to 1..1 and scrolls to B, which is probably on screen already, so the tap seems wasted. Keeping both ends as separate state is what allows this: nothing holds them two apart once they have been set.

So I want one piece of state instead of two. The window becomes its first index plus a constant width, `VisibleItemCount`, and the last entry follows from those. The -1 marker goes as well, since 0 is a perfectly good resting place for an empty list. In the growing example the window is then 0..1 as soon as the list has two or more entries, and the first right tap moves to 1..2 and scrolls to C.

All movement goes through one bound: the first index may not be below 0 or above the count minus the width, with 0 winning for short lists. `ClampWindowStart` expresses that, and both handlers use it through `MoveWindow`, which reports whether anything changed. For three entries the results match today's: a right tap goes from 0..1 to 1..2 and scrolls to item 2, and a further one does nothing. The handlers keep their names and signatures, since the markup is probably wired to them.

For a rebuild I remember the destination at the start of the window, not just its number. `UpdateDestinations` reads it immediately before `CreateDestinations` and passes it to `RestoreWindow`. The moment matters: `UpdateSelectedDestination` can clear the selection, and that can run a complete rebuild of its own first. Reading the entry earlier would pair an entry from the old list with an index that the inner rebuild has already adjusted. Read where it is, the inner and outer rebuilds each carry the position forward correctly.

`RestoreWindow` looks the destination up by `Id`, because a refreshed source may contain new objects for the same places. In the example with X in front, C is found at index 3, the window becomes 3..4, meaning C and D, and the next tap brings E into view. If the destination is no longer in the list, most likely because the user has just selected it, the old index is kept within bounds. From A, B, C, D, E at 2..3, picking C leaves A, B, D, E and the placeholder, and the window covers D and E. An entry without an `Id` takes the same fallback, which is no worse than going by number.

Two cases deserve a deliberate rule. A window at the start stays at the start, even if the entry there has moved: a user who has not scrolled expects to see the beginning, and a newly arrived first entry should not be hidden behind a left arrow. This also means the placeholder never serves as the remembered entry, because it is appended at the end and a window that has moved always has at least one more entry after its first. An empty list returns the index to 0 through the same bound.

Remembering the index is not enough if the collection itself goes back to its beginning, which it probably does when its items are replaced. So for a restored window beyond the start I scroll to its last entry, the same target the right chevron uses, which brings the pair into view from the left. Whether the platform honours a scroll request made straight after the items change still has to be checked on devices. If it does not, the indices remain right and the next tap recovers.

With `AccessibilityFlag` off there are no chevrons, and I do not want this to start scrolling a list that the user swipes by hand. In that case a rebuild simply puts the window back at 0 and never calls `ScrollTo`. That keeps the plain layout as it is, and if the flag is switched on after such a rebuild the window begins at the start.

For the arrows themselves, `UpdateLayout` shows the left one when the first index is above 0 and the right one when entries remain past the window. I considered disabling them instead, but visibility is the signal this method already uses, and a disabled look would depend on styling I would have to check. The two columns keep their 0.3 star width while the flag is set, so hiding one arrow does not make the list jump sideways. `MoveWindow` calls `UpdateLayout` after each step, so the arrows follow the taps. I leave swiping alone: the window still does not track it, and the arrow that disappears is exactly the one whose tap has no effect today.

Tests should pin the arrows for zero, one, two and three entries: none for the first three, then right only at 0..1 and left only at 1..2 for the fourth. They should also cover an entry inserted in front of a moved window, the first entry of the window leaving the list, a list shrinking under a window at its end, and growth from one entry to three followed by a single right tap. A last case should rebuild with the flag off and confirm that no scroll is requested.

@@ -6,7 +6,9 @@
  * ItemsSource and sets up the chevron scroll window. Selecting a list entry invokes
  * SelectDestinationCommand, which either selects that entry or, for the placeholder entry, runs
  * NewDestinationCommand and clears the selection. When AccessibilityFlag is set, two grid columns
- * are widened and the chevrons move a two-item window through the list with ScrollTo.
+ * are widened and the chevrons move a two-item window through the list with ScrollTo. A chevron
+ * shows only while there are items beyond its end of the window, and a window that has left the
+ * start follows its first destination when the list is rebuilt.
  */
 using System;
 using System.Collections;
@@ -61,11 +63,13 @@
             .Create(nameof(EditDestinationCommand), typeof(ICommand), typeof(DestinationsBar));
 
         /// <summary>
-        /// Indices into _destinations of the first and last items in the chevron window; -1 on both
-        /// means no window has been set yet.
-        /// </summary>
-        private int _firstVisibleItemIndex = -1;
-        private int _lastVisibleItemIndex = -1;
+        /// Number of items the chevron window spans.
+        /// </summary>
+        private const int VisibleItemCount = 2;
+        /// <summary>
+        /// Index into _destinations of the first item in the chevron window; 0 for an empty list.
+        /// </summary>
+        private int _firstVisibleItemIndex;
         /// <summary>
         /// The list actually given to DestinationsCollection: ItemsSource without the selected item
         /// and, while something is selected, with the placeholder appended.
@@ -191,44 +195,23 @@
 
         /// <summary>
         /// Moves the window one item back and scrolls to its new first item. Example: first 1, last
-        /// 2 becomes first 0, last 1 and scrolls to item 0; at first 0 the index is restored to 0
-        /// and nothing moves.
+        /// 2 becomes first 0, last 1 and scrolls to item 0; at first 0 nothing moves.
         /// </summary>
         public void OnChevronLeft(object sender, EventArgs e)
         {
-            if (!_destinations?.Any() ?? true)
-                return;
-
-            _firstVisibleItemIndex -= 1;
-            if (_firstVisibleItemIndex < 0)
-            {
-                _firstVisibleItemIndex = 0;
-                return;
-            }
-
-            _lastVisibleItemIndex -= 1;
-            DestinationsCollection.ScrollTo(_destinations[_firstVisibleItemIndex]);
+            if (MoveWindow(-1))
+                DestinationsCollection.ScrollTo(_destinations[_firstVisibleItemIndex]);
         }
 
         /// <summary>
         /// Moves the window one item forward and scrolls to its new last item. Example with 3
         /// items: first 0, last 1 becomes first 1, last 2 and scrolls to item 2; a further tap
-        /// raises last to 3, undoes it and returns.
+        /// moves nothing.
         /// </summary>
         public void OnChevronRight(object sender, EventArgs e)
         {
-            if (!_destinations?.Any() ?? true)
-                return;
-
-            _lastVisibleItemIndex += 1;
-            if (_lastVisibleItemIndex == _destinations.Count)
-            {
-                _lastVisibleItemIndex -= 1;
-                return;
-            }
-
-            _firstVisibleItemIndex += 1;
-            DestinationsCollection.ScrollTo(_destinations[_lastVisibleItemIndex]);
+            if (MoveWindow(1))
+                DestinationsCollection.ScrollTo(_destinations[_firstVisibleItemIndex + VisibleItemCount - 1]);
         }
 
         /// <summary>
@@ -319,23 +302,49 @@
         }
 
         /// <summary>
-        /// Starts the window at the first one or two items: one item gives 0..0, and two or more
-        /// give 0..1.
-        /// </summary>
-        private void InitNavigationItemsIndex()
-        {
-            // Sets the window while both indices are still -1 or the window runs past the end
-            // of the list; other rebuilds of the list keep the current window.
-            if ((!_destinations?.Any() ?? true) ||
-                ((_firstVisibleItemIndex != -1 || _lastVisibleItemIndex != -1) && _lastVisibleItemIndex < _destinations.Count))
+        /// Limits a window start so that the window stays inside the list; lists shorter than the
+        /// window always give 0.
+        /// </summary>
+        private int ClampWindowStart(int firstIndex)
+        {
+            return Math.Max(0, Math.Min(firstIndex, (_destinations?.Count ?? 0) - VisibleItemCount));
+        }
+
+        /// <summary>
+        /// Shifts the window by step items and refreshes the chevrons; false means it was already
+        /// at that end of the list.
+        /// </summary>
+        private bool MoveWindow(int step)
+        {
+            int firstIndex = ClampWindowStart(_firstVisibleItemIndex + step);
+            if ((!_destinations?.Any() ?? true) || firstIndex == _firstVisibleItemIndex)
+                return false;
+
+            _firstVisibleItemIndex = firstIndex;
+            UpdateLayout();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the window back on firstVisible after a rebuild. Example: window B, C of A, B, C, D
+        /// stays on B, C when X is added in front. If firstVisible has left the list, the index is
+        /// kept as far as the list allows.
+        /// </summary>
+        private void RestoreWindow(DestinationModel firstVisible)
+        {
+            // Without chevrons the rebuilt collection is left alone, at its start.
+            if (!AccessibilityFlag)
+                _firstVisibleItemIndex = 0;
+
+            // A window at the start stays there, even if other items now come first.
+            if (_firstVisibleItemIndex == 0)
                 return;
 
-            _firstVisibleItemIndex = 0;
-            if (_destinations.Count == 1)
-                _lastVisibleItemIndex = 0;
-
-            if (_destinations.Count >= 2)
-                _lastVisibleItemIndex = 1;
+            DestinationModel match = _destinations?.FirstOrDefault(d => d?.Id != null && d.Id == firstVisible?.Id);
+            _firstVisibleItemIndex = ClampWindowStart(match == null ? _firstVisibleItemIndex : _destinations.IndexOf(match));
+
+            if (_firstVisibleItemIndex > 0)
+                DestinationsCollection.ScrollTo(_destinations[_firstVisibleItemIndex + VisibleItemCount - 1]);
         }
 
         /// <summary>
@@ -407,8 +416,10 @@
                 // null.
                 IEnumerable<DestinationModel> itemSources = (IEnumerable<DestinationModel>)ItemsSource;
                 UpdateSelectedDestination(itemSources);
+                // Read only now, because clearing the selection above can already rebuild the list.
+                DestinationModel firstVisible = _destinations?.ElementAtOrDefault(_firstVisibleItemIndex);
                 CreateDestinations(itemSources);
-                InitNavigationItemsIndex();
+                RestoreWindow(firstVisible);
 
                 UpdateLayout();
             }
@@ -419,9 +430,9 @@
         }
 
         /// <summary>
-        /// With the flag set, columns 1 and 3 each get a 0.3 star width and the chevrons show only
-        /// when the list has items; without it, both columns collapse to zero width and the
-        /// chevrons hide.
+        /// With the flag set, columns 1 and 3 each get a 0.3 star width and each chevron shows only
+        /// while items lie beyond its end of the window; without it, both columns collapse to zero
+        /// width and the chevrons hide.
         /// </summary>
         private void UpdateLayout()
         {
@@ -429,16 +440,8 @@
             {
                 DestinationsGrid.ColumnDefinitions[1].Width = new GridLength(0.3, GridUnitType.Star);
                 DestinationsGrid.ColumnDefinitions[3].Width = new GridLength(0.3, GridUnitType.Star);
-                if (_destinations?.Any() ?? false)
-                {
-                    ChevronLeft.IsVisible = true;
-                    ChevronRight.IsVisible = true;
-                }
-                else
-                {
-                    ChevronLeft.IsVisible = false;
-                    ChevronRight.IsVisible = false;
-                }
+                ChevronLeft.IsVisible = _firstVisibleItemIndex > 0;
+                ChevronRight.IsVisible = _firstVisibleItemIndex + VisibleItemCount < (_destinations?.Count ?? 0);
             }
             else
             {
